Main runs the serving side of startup as one long inline block. The certificate that Kestrel hands out is a captured local: the renewal callback overwrites it on one thread while the connection selector reads it on others, and nothing makes that hand-off safe. The same two address families are also spelled out separately for the challenge listeners and for the endpoint log lines, and the four listener sequences are written out by hand. I want certificate loading, listener startup, renewal and endpoint logging as separate stages. They should share one safely published current certificate and one list of listen addresses. Behaviour, messages and listener order must stay exactly as they are.

Today Main declares X509Certificate2 certificate as a local and fills it inside a try block from settings.GetCertificate(). If that throws, it logs the configured thumbprint and returns. The same local is then captured by two lambdas. The renewal callback passed to CertificateLoader.Start assigns certificate = renewed. The ServerCertificateSelector inside UseKestrel returns certificate for every connection. The comment there says this lets new connections pick up a renewed certificate without a restart. That works only because both lambdas share one compiler-generated closure.

The weakness is that this is a plain field write on the renewer's thread and a plain field read on Kestrel's connection threads. Nothing in the code gives the write release semantics or the read acquire semantics. So the language and runtime promise nothing about when, or in what state, a connection thread sees the renewed reference. The arrangement is also invisible unless you read both lambdas together.

The second awkwardness is the listener startup. One foreach walks four Concat-ed calls to CreateListeners: firstServer on IPAddress.Any, firstServer on IPAddress.IPv6Any, then the same pair for secondServer. Further down, two LogInformation calls repeat the IPv4/IPv6 pair for the Kestrel endpoint, differing only in IPAddress.Any.ToString() versus IPAddress.IPv6Any.ToString(). The set of addresses the process listens on is therefore written in three places. The hosts are written both in the Hosts array and again in the Concat chain.

My plan is to give the certificate one small owner, a private nested CertificateSlot. It holds the current X509Certificate2 and is read and written only through Volatile.Read and Volatile.Write. That needs a using for System.Threading, added next to the other imports. The selector becomes certificate.Current and the renewal callback becomes certificate.Replace(renewed). Main keeps a local named certificate, now of the slot type, so the UseKestrel block keeps its shape. Only the selector line changes, and the comment above it, about returning the current certificate whatever server name is requested, stays true.

I considered a static volatile field on WebHostLauncher instead. That would turn the live certificate into process-wide state that any member could touch, when only Main and the two lambdas need it. A lock would also work, but it charges every handshake for a value that is only ever swapped whole. Interlocked.Exchange buys nothing either, since no caller needs the old value. Volatile read and write are exactly the publication guarantee that is missing.

The stages then follow the existing order in Main. LoadCertificate wraps the existing try/catch. It keeps the same informational log with subject, thumbprint, validity and issuer, and the same error log with settings.CertificateThumbprint. On success it returns a new slot, and on failure it returns null. Main checks for null and returns, exactly where the bare return used to sit. Logging stays inside the try, as it is today, so a failure while describing the certificate still takes the error path.

StartChallengeListeners resolves IFirstServer and ISecondServer from Provider and assigns Hosts. It then loops over Hosts, over a new static readonly ListenAddresses array of IPAddress.Any and IPAddress.IPv6Any, and over CreateListeners for each pair, calling Start. The host is the outer loop and the address the inner one. That reproduces the Concat order: first server IPv4, first server IPv6, second server IPv4, second server IPv6. CreateListeners stays lazy, so each listener is still created just before it starts, as it is now while the Concat chain is enumerated.

For a concrete case, say the first server's GetPorts returns two ports, p and q, and the second returns one port, r. Today the listeners start in the order first/Any/p, first/Any/q, first/IPv6Any/p, first/IPv6Any/q, second/Any/r, second/IPv6Any/r. With the nested loops the order is the same. It does not depend on how many ports each host has.

StartRenewal carries the settings.LetsEncrypt?.Enabled ?? false check and the CertificateLoader.Start call, now handing renewed certificates to the slot. LogKestrelEndpoints loops over ListenAddresses and emits the same message id 35836 with the same three pairs. So the log output is still two lines, IPv4 first, with the same port from settings.ListenPort. All string-table ids are reused exactly as they stand, and no new message text is introduced.

Hosts keeps its name, type and accessibility. Other code iterates WebHostLauncher.Hosts and sums ActiveRequests over it. It still gets the same two HostContext entries in the same order, assigned before any listener starts and well before the web host is built. Provider is still null-checked in Main before any stage runs, and CreateListeners still relies on it. Its comment mentions "Main's foreach", which will no longer exist, so I will point it at StartChallengeListeners instead.

On edge cases: if renewal is disabled, the slot is never replaced and every connection gets the loaded certificate, as today. If the renewer hands over a null, the slot stores it just as the local did. I am deliberately not adding a guard there, because that would change behaviour this rework does not call for. Connections whose handshake already finished keep the certificate they were given. Only later selector calls see a replacement, which matches the existing comment's promise about new connections.

The runAsService decision, TestArgsAndExit, the argument filtering for CreateDefaultBuilder, the content root choice and the RunAsService/Run split all stay inline in Main, untouched. They are not part of the certificate or listener problem, and moving them would only add noise. Setup is also unchanged. BootstrapContext is still applied through ConfigureServices exactly as before.

Tests worth writing would pin three things. First, the listener start order for hosts with different port counts: for example, two ports on the first host and one on the second should give six starts in the order shown above. Second, a CertificateSlot constructed with one certificate returns it from Current, and after Replace returns the replacement. Third, LoadCertificate returns null when GetCertificate throws, so startup stops without starting any listener or the renewer. A check that LogKestrelEndpoints still logs IPv4 before IPv6 would guard the ordering of ListenAddresses.

What remains to confirm is only that CertificateLoader.Start's callback parameter is an X509Certificate2 or a subtype. The current lambda assigns it straight into an X509Certificate2 local, so passing it to Replace needs no conversion.

@@ -15,6 +15,7 @@
 using System.Linq;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Threading;
 using Microsoft.AspNetCore.Hosting;
 using Microsoft.AspNetCore;
 using Microsoft.Extensions.Hosting;
@@ -29,6 +30,11 @@
 	private static ServiceProvider Provider;
 	internal static IEnumerable<HostContext> Hosts;
 
+	/// <summary>
+	/// Address families served both by the challenge listeners and by Kestrel, IPv4 before IPv6.
+	/// </summary>
+	private static readonly IPAddress[] ListenAddresses = new IPAddress[] { IPAddress.Any, IPAddress.IPv6Any };
+
 	public static void Main(string[] args)
 		{
 		// Service mode is the default but is off under a debugger, and a specific argument also
@@ -61,45 +67,18 @@
 			return;
 			}
 
-		X509Certificate2 certificate;
-
-		try 
-			{
-			certificate = settings.GetCertificate();
-			LoggerExtensions.LogInformation(logger, StringTable.Get(35745), new KeyValuePair<string,string>[]{PairFactory.Create(StringTable.Get(35765), certificate.Subject), PairFactory.Create(StringTable.Get(35773), certificate.Thumbprint), PairFactory.Create(StringTable.Get(35718), certificate.NotBefore.ToString()), PairFactory.Create(StringTable.Get(35731), certificate.NotAfter.ToString()), PairFactory.Create(StringTable.Get(35738), certificate.Issuer)});
-			} 
-		catch 
-			{
-			LoggerExtensions.LogError(logger, StringTable.Get(35811), new KeyValuePair<string,string>[]{PairFactory.Create(StringTable.Get(35773), settings.CertificateThumbprint)});
-			// Without a certificate the HTTPS endpoint cannot be configured, so startup stops
-			// after logging the configured thumbprint.
+		CertificateSlot certificate = WebHostLauncher.LoadCertificate(settings, logger);
+
+		if(certificate == null) 
+			{
 			return;
 			}
 
-		IFirstServer firstServer = Provider.GetService<IFirstServer>();
-		ISecondServer secondServer = Provider.GetService<ISecondServer>();
-		Hosts = new HostContext[] { firstServer, secondServer };
-
-		// Each host port gets one IPv4 listener and one IPv6 listener, so a host with two ports
-		// yields four listeners.
-		foreach (var listener in CreateListeners(firstServer, IPAddress.Any).Concat(CreateListeners(firstServer, IPAddress.IPv6Any)).Concat(CreateListeners(secondServer, IPAddress.Any)).Concat(CreateListeners(secondServer, IPAddress.IPv6Any))) 
-			{
-			listener.Start();
-			}
-
-		if(settings.LetsEncrypt?.Enabled ?? false) 
-			{
-			// The callback reassigns the captured certificate variable, and the Kestrel selector
-			// below reads that same variable on each connection, so new connections pick up a
-			// renewed certificate without a restart.
-			Provider.GetService<CertificateLoader>().Start(renewed =>
-			{
-				certificate = renewed;
-			});
-			}
-
-		LoggerExtensions.LogInformation(logger, StringTable.Get(35836), new KeyValuePair<string,string>[]{PairFactory.Create(StringTable.Get(35795), IPAddress.Any.ToString()), PairFactory.Create(StringTable.Get(35803), StringTable.Get(35362)), PairFactory.CreateFromInt(StringTable.Get(35368), settings.ListenPort)});
-		LoggerExtensions.LogInformation(logger, StringTable.Get(35836), new KeyValuePair<string,string>[]{PairFactory.Create(StringTable.Get(35795), IPAddress.IPv6Any.ToString()), PairFactory.Create(StringTable.Get(35803), StringTable.Get(35362)), PairFactory.CreateFromInt(StringTable.Get(35368), settings.ListenPort)});
+		WebHostLauncher.StartChallengeListeners();
+
+		WebHostLauncher.StartRenewal(settings, certificate);
+
+		WebHostLauncher.LogKestrelEndpoints(settings, logger);
 
 		string contentRoot;
 
@@ -124,7 +103,7 @@
 			{
 				// Returns the current certificate for every connection, whatever server name the
 				// client requests.
-				https.ServerCertificateSelector = (connection, serverName) => certificate;
+				https.ServerCertificateSelector = (connection, serverName) => certificate.Current;
 			});
 			});
 			options.AddServerHeader = false;
@@ -141,6 +120,79 @@
 		else 
 			{
 			host.Run();
+			}
+		}
+
+	/// <summary>
+	/// Loads the configured certificate and logs its details. When loading fails it logs the
+	/// configured thumbprint and returns null, because without a certificate the HTTPS endpoint
+	/// cannot be configured and startup stops.
+	/// </summary>
+	private static CertificateSlot LoadCertificate(AccountDatabase settings, AcmeLogger logger)
+		{
+		X509Certificate2 certificate;
+
+		try
+			{
+			certificate = settings.GetCertificate();
+			LoggerExtensions.LogInformation(logger, StringTable.Get(35745), new KeyValuePair<string,string>[]{PairFactory.Create(StringTable.Get(35765), certificate.Subject), PairFactory.Create(StringTable.Get(35773), certificate.Thumbprint), PairFactory.Create(StringTable.Get(35718), certificate.NotBefore.ToString()), PairFactory.Create(StringTable.Get(35731), certificate.NotAfter.ToString()), PairFactory.Create(StringTable.Get(35738), certificate.Issuer)});
+			}
+		catch
+			{
+			LoggerExtensions.LogError(logger, StringTable.Get(35811), new KeyValuePair<string,string>[]{PairFactory.Create(StringTable.Get(35773), settings.CertificateThumbprint)});
+			return null;
+			}
+
+		return new CertificateSlot(certificate);
+		}
+
+	/// <summary>
+	/// Resolves both servers, publishes them as Hosts, and starts one challenge listener per host
+	/// port on every address in ListenAddresses. Hosts are taken in order and each host's IPv4
+	/// listeners start before its IPv6 ones, so a host with two ports yields four listeners.
+	/// </summary>
+	private static void StartChallengeListeners()
+		{
+		IFirstServer firstServer = Provider.GetService<IFirstServer>();
+		ISecondServer secondServer = Provider.GetService<ISecondServer>();
+		Hosts = new HostContext[] { firstServer, secondServer };
+
+		foreach (var host in Hosts)
+			{
+			foreach (var address in ListenAddresses)
+				{
+				foreach (var listener in CreateListeners(host, address))
+					{
+					listener.Start();
+					}
+				}
+			}
+		}
+
+	/// <summary>
+	/// When renewal is enabled, each renewed certificate replaces the one in the slot, and the
+	/// Kestrel selector reads the slot on each connection, so new connections pick up a renewed
+	/// certificate without a restart.
+	/// </summary>
+	private static void StartRenewal(AccountDatabase settings, CertificateSlot certificate)
+		{
+		if(settings.LetsEncrypt?.Enabled ?? false)
+			{
+			Provider.GetService<CertificateLoader>().Start(renewed =>
+			{
+				certificate.Replace(renewed);
+			});
+			}
+		}
+
+	/// <summary>
+	/// Logs one line per address in ListenAddresses for the Kestrel HTTPS endpoint.
+	/// </summary>
+	private static void LogKestrelEndpoints(AccountDatabase settings, AcmeLogger logger)
+		{
+		foreach (var address in ListenAddresses)
+			{
+			LoggerExtensions.LogInformation(logger, StringTable.Get(35836), new KeyValuePair<string,string>[]{PairFactory.Create(StringTable.Get(35795), address.ToString()), PairFactory.Create(StringTable.Get(35803), StringTable.Get(35362)), PairFactory.CreateFromInt(StringTable.Get(35368), settings.ListenPort)});
 			}
 		}
 
@@ -293,8 +345,42 @@
 	internal static IEnumerable<ChallengeListener> CreateListeners(HostContext host, IPAddress address)
 		{
 		// Listeners are created lazily, one per port, only when the sequence is enumerated, as
-		// Main's foreach does. ActivatorUtilities fills the remaining constructor arguments from
-		// Provider, so Provider must already be built.
+		// StartChallengeListeners does. ActivatorUtilities fills the remaining constructor
+		// arguments from Provider, so Provider must already be built.
 		return host.GetPorts().Select(port => Microsoft.Extensions.DependencyInjection.ActivatorUtilities.CreateInstance<ChallengeListener>(Provider, host, address, port));
 		}
+
+	/// <summary>
+	/// Holds the certificate that Kestrel hands to new connections. The renewal callback writes it
+	/// and the connection selector reads it on other threads, so both go through Volatile.
+	/// </summary>
+	private sealed class CertificateSlot
+		{
+		private X509Certificate2 current;
+
+		public CertificateSlot(X509Certificate2 initial)
+			{
+			current = initial;
+			}
+
+		/// <summary>
+		/// The certificate to present on the next connection.
+		/// </summary>
+		public X509Certificate2 Current
+			{
+			get
+				{
+				return Volatile.Read(ref current);
+				}
+			}
+
+		/// <summary>
+		/// Makes a renewed certificate the one that later connections receive. Connections that
+		/// already completed their handshake keep the certificate they were given.
+		/// </summary>
+		public void Replace(X509Certificate2 renewed)
+			{
+			Volatile.Write(ref current, renewed);
+			}
+		}
 	}
